Tinting a color moves it in coarse steps, so the result drifts from what the tint asks for. A very small lightening tint on mid gray (128, 128, 128) comes back as 127, slightly darker than it started, and colored inputs can lose a unit per channel. Tinted colors should be as exact as eight-bit channels allow, and a tint too small to matter should leave the channels alone. Existing tinted results may shift by a few units. Tints beyond -1 or 1 should stop at black or white. Light-or-dark answers must stay exactly as they are.

The tinting path works in whole numbers from start to finish. ApplyTint asks ConvertRGBToHLS for a hue, a lightness and a saturation, each an int on a scale of 0 to 240, changes the lightness, and hands all three to ConvertHLSToRGB. Channels have 256 levels while lightness has 241, so the first conversion already throws information away before the tint does anything.

The losses then pile up. The three hue deltas and the saturation are integer divisions, the tinted lightness is truncated in one or two places, the bounds Magic1 and Magic2 are whole numbers again, and HueToRGB divides once more inside each ramp. The gray branch is the harshest, because it computes l * 255 / 240 with no rounding term at all, so it can only err downward.

Mid gray shows it best. For (128, 128, 128) the channel sum is 256, and (256 * 240 + 255) / 510 truncates to a lightness of 120. With a tint of 0.001 the lightening formula gives 119 plus 1, which is 120 again, and the gray branch turns that into 127. A request to lighten has darkened the color. The only input that escapes is a tint of exactly 0, which never enters the conversion.

A colored input drifts too. Take (200, 100, 50) with a tint of -0.5. The present lines find hue 13, lightness 118 and saturation 144, halve the lightness to 59, and get bounds of 94 and 24. That comes back as (100, 50, 26). Halving the lightness of this color at unchanged saturation should simply halve each channel, which is (100, 50, 25).

I want to keep the model and change only its arithmetic. The hue, lightness and saturation become doubles: lightness and saturation from 0 to 1, and hue as a fraction of a full turn. Rounding to a byte then happens in one place, at the very end. The structure of the three conversion methods stays recognisable, which makes the new formulas easy to compare with the old ones.

A cheaper option is to add a rounding term to the gray branch and leave the rest alone. With lightness 120 that would give 128 for my gray example, but two neighbouring grays can still share one lightness step, and the colored case would not improve. Raising the 240 scale to some larger integer only makes the steps smaller. Neither removes the cause, which is that intermediate values are rounded at all.

Under the new arithmetic the gray example has a lightness of 256 / 510, about 0.502. A tint of 0.001 moves it to about 0.5025, which scales to roughly 128.1 and rounds to 128. For (200, 100, 50) at -0.5 the lightness is 250 / 510 and the saturation 150 / 250, and the three channels come out as 100, 50 and 25. When a tint is too weak to carry any channel over a rounding boundary, the channels come back as they went in.

Visible results do change, and that is the purpose. ColorInfo passes its own tint straight to ApplyTint, so colors resolved there will move slightly. Even round tints shift: white at -0.5 gives lightness 120 and channels of 127 today, and will give 127.5 rounded up to 128. Black at 0.5 makes the same move from 127 to 128. Any stored expectation of exact tinted values elsewhere probably has to be checked against this.

IsColorLight needs care, because it shares ConvertRGBToHLS and RichTextBorder depends on its answer. Today the lightness is rounded to the nearest of the 240 steps before it is compared with 120. Gray 127 has a channel sum of 254, which rounds to 120 and counts as light. A plain comparison of the new lightness with 0.5 would make it dark, since 254 / 510 is just under one half.

So I keep that rounding inside IsColorLight, scaling the lightness by HLSMAX, adding a half and taking the floor. That is the same quantity the integer formula computes, so no answer changes: gray 127 stays light, and gray 126, which rounds to 119, stays dark. The constant HLSMAX survives for this one purpose and its comment should say so. UNDEFINED has no role left, because a gray can carry hue 0 when its saturation is 0 and the hue is ignored.

Tints outside -1 to 1 deserve a decision as well. Today 1.5 on mid gray produces a lightness of 300, which the gray branch scales to 318, and the cast to byte does not hold that value. Casting an out-of-range double would be no better defined. I limit the tinted lightness to 0 to 1 before converting back, so an excessive tint ends at white or black. Whether any caller passes such a tint is something I would still check, but the limit costs nothing for ordinary values.

The remaining boundaries are benign. The saturation divisor is zero only for pure black or pure white, and both take the gray branch first. The threshold at 0.5 is exact for a channel sum of 255, and both saturation formulas agree there. HueToRGB is continuous across its limits, so a hue that lands a hair to either side of a sixth or a third gives practically the same fraction. The largest hue the conversion can form is five sixths of a turn, so only the wrap from below zero is needed there.

Two behaviours I leave alone on purpose. A tint of exactly 0 still returns the base color untouched, alpha included, and every other tint still gives an opaque color. Dropping alpha may be questionable, but it is documented on ApplyTint and is a separate matter from precision. The comments that quote values on the 0 to 240 scale have to be rewritten along with the code, since most of their worked numbers stop being true.

Tests should pin the gray at 0.001 giving 128 and the colored example giving (100, 50, 25). A sweep over many colors with a tiny tint in each direction should return the same R, G and B with alpha 255. Full tints of 1 and -1, and values beyond them, should give white and black. For IsColorLight I would fix 126 as dark and 127 as light, and ideally compare every possible channel sum from 0 to 510 with the integer formula, because that is the part where a silent change would be easiest to miss.

@@ -1,6 +1,6 @@
 /*
- * Color helpers for the rich-text model. They tint through an integer hue-lightness-saturation
- * form on a 0–240 scale, test closeness and brightness, compute a luma value, map system color
+ * Color helpers for the rich-text model. They tint through a hue-lightness-saturation form held
+ * in doubles, test closeness and brightness, compute a luma value, map system color
  * kinds to SystemColors values, and convert between the highlight palette and colors in both
  * directions. ApplyTint and IsColorLight go through ConvertRGBToHLS, and ApplyTint comes back
  * through ConvertHLSToRGB and HueToRGB. The reverse highlight lookup uses a static dictionary
@@ -15,14 +15,15 @@
 {
     internal static class ColorUtilities
     {
-        private const int HLSMAX = 240; // maximum HLS value
+        private const int HLSMAX = 240; // number of lightness steps IsColorLight rounds to
         private const int RGBMAX = 255; // maximum RGB value
-        private const int UNDEFINED = 160; // constant value defined by Microsoft
 
         /// <summary>
         /// Changes only the lightness of baseColor and keeps hue and saturation; a tint of exactly
         /// 0 returns baseColor unchanged. Every tinted result has alpha 255, because
-        /// ConvertHLSToRGB always builds an opaque color.
+        /// ConvertHLSToRGB always builds an opaque color. Channels are rounded only once, at the
+        /// very end, so a tint too small to move a channel leaves R, G and B as they were. Tints
+        /// below -1 or above 1 stop at black or white.
         /// </summary>
         public static Color ApplyTint(Color baseColor, double tint)
         {
@@ -31,29 +32,31 @@
             {
                 // Convert RGB to HLS in order to treat the color as brightness
                 // saturation, and hue
-                int Hdist, L, S;
-                // Hdist is passed back untouched. For a gray input it holds UNDEFINED, which
-                // ConvertHLSToRGB ignores because saturation is then 0.
+                double Hdist, L, S;
+                // Hdist and S are passed back untouched. For a gray input both are 0, and
+                // ConvertHLSToRGB ignores the hue when saturation is 0.
                 ConvertRGBToHLS(baseColor, out Hdist, out L, out S);
 
                 // The math for this calculation is complicated
                 // The purpose here is to adjust the luminance component by whatever
                 // the value of the tint is
                 // Lum = the luminance component after tinting is applied
-                int Lum = L;
-                // Darkening computes L * (1 + tint) and lightening L + tint * (240 - L), each
-                // truncated toward zero. For L = 120, tint -0.5 gives 60, and tint 0.5 gives 60 +
-                // (240 - 120) = 180.
+                double Lum = L;
+                // Darkening moves L toward 0 and lightening moves it toward 1, by the share that
+                // the tint names. For L = 0.5, tint -0.5 gives 0.25, and tint 0.5 gives 0.75.
                 if (tint < 0.0)
                 {
                     // a negative tint makes the color darker in a linear manner
-                    Lum = (int)Truncate(L * (1.0 + tint));
+                    Lum = L * (1.0 + tint);
                 }
                 else if (tint > 0.0)
                 {
                     // a positive tint makes the color lighter in a linear manner
-                    Lum = (int)Truncate(L * (1.0 - tint)) + (HLSMAX - (int)Truncate(HLSMAX * (1.0 - tint)));
+                    Lum = L + (1.0 - L) * tint;
                 }
+
+                // a tint outside -1..1 must not push the lightness past black or white
+                Lum = Math.Max(0.0, Math.Min(1.0, Lum));
 
                 // convert the tinted HLS color back to RGB
                 result = ConvertHLSToRGB(Hdist, Lum, S);
@@ -175,96 +178,90 @@
         }
 
         /// <summary>
-        /// Reverses ConvertRGBToHLS on the same 0..240 scale, rounding integer divisions by adding
-        /// half the divisor first. With saturation 0 the hue is ignored and every channel is l *
-        /// 255 / 240, truncated, so l = 120 gives 127. Otherwise Magic2 and Magic1 are the upper
-        /// and lower channel bounds, and HueToRGB places each channel between them, with the hue
-        /// shifted by +80 for red and -80 for blue. Example: h 0, l 120, s 240 gives Magic2 240,
-        /// Magic1 0 and opaque (255, 0, 0).
-        /// </summary>
-        private static Color ConvertHLSToRGB(int h, int l, int s)
-        {
-            int R, G, B; /* RGB component values */
-            int Magic1, Magic2; /* calculated magic numbers (really!) */
+        /// Reverses ConvertRGBToHLS: h is a fraction of a full turn, l and s run from 0 to 1. With
+        /// saturation 0 the hue is ignored and every channel equals l. Otherwise Magic2 and Magic1
+        /// are the upper and lower channel bounds, and HueToRGB places each channel between them,
+        /// with the hue shifted by a third of a turn, forward for red and back for blue. Example:
+        /// h 0, l 0.5, s 1 gives Magic2 1, Magic1 0 and opaque (255, 0, 0).
+        /// </summary>
+        private static Color ConvertHLSToRGB(double h, double l, double s)
+        {
+            double R, G, B; /* RGB component values from 0 to 1 */
+            double Magic1, Magic2; /* calculated magic numbers (really!) */
 
             if (0 == s)
             {
-                int lRGB = (l * RGBMAX) / HLSMAX;
-                R = lRGB;
-                G = lRGB;
-                B = lRGB;
+                R = l;
+                G = l;
+                B = l;
             }
             else
             {
                 // calculate the magic numbers (really!)
-                if (l <= (HLSMAX / 2.0))
-                    Magic2 = ((l * (HLSMAX + s)) + (HLSMAX / 2)) / HLSMAX;
+                if (l <= 0.5)
+                    Magic2 = l * (1.0 + s);
                 else
-                    Magic2 = l + s - ((l * s) + (HLSMAX / 2)) / HLSMAX;
-
-                Magic1 = (2 * l - Magic2);
-
-                // get RGB, change units from HLSMAX to RGBMAX
-                R = (HueToRGB(Magic1, Magic2, h + (HLSMAX / 3)) * RGBMAX + (HLSMAX / 2)) / HLSMAX;
-                G = (HueToRGB(Magic1, Magic2, h) * RGBMAX + (HLSMAX / 2)) / HLSMAX;
-                B = (HueToRGB(Magic1, Magic2, h - (HLSMAX / 3)) * RGBMAX + (HLSMAX / 2)) / HLSMAX;
-            }
-
-            return Color.FromArgb((byte)RGBMAX, (byte)R, (byte)G, (byte)B);
-        }
-
-        /// <summary>
-        /// Lightness is the mid-range of the largest and smallest channel, scaled to 0..240. When
-        /// all channels are equal, saturation is 0 and hue is UNDEFINED. Otherwise saturation
-        /// divides the channel spread by their sum when lightness is at most 120, and by the room
-        /// left below 510 when it is higher. Example: pure red (255, 0, 0) gives l 120, s 240 and h
-        /// 0.
-        /// </summary>
-        private static void ConvertRGBToHLS(Color rgb, out int h, out int l, out int s)
+                    Magic2 = l + s - (l * s);
+
+                Magic1 = 2.0 * l - Magic2;
+
+                // get RGB, still as fractions; only ToChannel rounds
+                R = HueToRGB(Magic1, Magic2, h + (1.0 / 3.0));
+                G = HueToRGB(Magic1, Magic2, h);
+                B = HueToRGB(Magic1, Magic2, h - (1.0 / 3.0));
+            }
+
+            return Color.FromArgb((byte)RGBMAX, ToChannel(R), ToChannel(G), ToChannel(B));
+        }
+
+        /// <summary>
+        /// Lightness is the mid-range of the largest and smallest channel, scaled to 0..1. When
+        /// all channels are equal, saturation and hue are 0. Otherwise saturation divides the
+        /// channel spread by their sum when lightness is at most 0.5, and by the room left below
+        /// 510 when it is higher. Hue is a fraction of a full turn. Nothing is rounded to a step.
+        /// Example: pure red (255, 0, 0) gives l 0.5, s 1 and h 0.
+        /// </summary>
+        private static void ConvertRGBToHLS(Color rgb, out double h, out double l, out double s)
         {
             /* calculate lightness */
             int cMax = Math.Max(Math.Max(rgb.R, rgb.G), rgb.B);
             int cMin = Math.Min(Math.Min(rgb.R, rgb.G), rgb.B);
-            // Adding RGBMAX rounds the division by 2 * RGBMAX to nearest; white gives 240 and
-            // black gives 0.
-            l = (((cMax + cMin) * HLSMAX) + RGBMAX) / (2 * RGBMAX);
+            // white gives 1 and black gives 0
+            l = (cMax + cMin) / (2.0 * RGBMAX);
 
             if (cMax == cMin)
             { /* r=g=b --> achromatic case */
-                s = 0;/* saturation */
-                h = UNDEFINED;/* hue */
+                s = 0.0;/* saturation */
+                h = 0.0;/* hue, without meaning for a gray */
             }
             else
             {
                 /* chromatic case */
                 /* saturation */
-                if (l <= (HLSMAX / 2))
-                    s = (((cMax - cMin) * HLSMAX) + ((cMax + cMin) / 2)) / (cMax + cMin);
+                if (l <= 0.5)
+                    s = (cMax - cMin) / (double)(cMax + cMin);
                 else
-                    s = (((cMax - cMin) * HLSMAX) + ((2 * RGBMAX - cMax - cMin) / 2)) / (2 * RGBMAX - cMax - cMin);
+                    s = (cMax - cMin) / (double)(2 * RGBMAX - cMax - cMin);
 
                 /* hue */
-                int Rdelta = (((cMax - rgb.R) * (HLSMAX / 6)) + ((cMax - cMin) / 2)) / (cMax - cMin);
-                int Gdelta = (((cMax - rgb.G) * (HLSMAX / 6)) + ((cMax - cMin) / 2)) / (cMax - cMin);
-                int Bdelta = (((cMax - rgb.B) * (HLSMAX / 6)) + ((cMax - cMin) / 2)) / (cMax - cMin);
-
-                // Hue starts at 0, 80 or 160 for a red, green or blue maximum and is shifted by
-                // the other channels' distances from the maximum, scaled to 40 per sixth. When
+                double Rdelta = (cMax - rgb.R) / (6.0 * (cMax - cMin));
+                double Gdelta = (cMax - rgb.G) / (6.0 * (cMax - cMin));
+                double Bdelta = (cMax - rgb.B) / (6.0 * (cMax - cMin));
+
+                // Hue starts at 0, 1/3 or 2/3 for a red, green or blue maximum and is shifted by
+                // the other channels' distances from the maximum, at most 1/6 each. When
                 // channels tie for the maximum, red wins over green and green over blue.
                 if (rgb.R == cMax)
                     h = Bdelta - Gdelta;
                 else if (rgb.G == cMax)
-                    h = (HLSMAX / 3) + Rdelta - Bdelta;
+                    h = (1.0 / 3.0) + Rdelta - Bdelta;
                 else /* B == cMax */
-                    h = ((2 * HLSMAX) / 3) + Gdelta - Rdelta;
-
-                // Wraps hue into 0..240. For example, a red maximum with blue above green makes
-                // Bdelta smaller than Gdelta, giving a negative value that moves up by 240.
+                    h = (2.0 / 3.0) + Gdelta - Rdelta;
+
+                // Wraps hue into 0..1. Only a red maximum with blue above green needs it: Bdelta
+                // is then smaller than Gdelta, giving a negative value that moves up by 1.
                 if (h < 0)
-                    h = h + HLSMAX;
-
-                if (h > HLSMAX)
-                    h = h - HLSMAX;
+                    h = h + 1.0;
             }
         }
 
@@ -293,28 +290,28 @@
         }
 
         /// <summary>
-        /// First wraps hue by one full turn if the ±80 offset pushed it below 0 or above 240. It
-        /// then ramps from n1 to n2 over 0..39, holds n2 over 40..119, ramps back toward n1 over
-        /// 120..159 and returns n1 beyond that. The HLSMAX / 12 term rounds the ramp division.
-        /// </summary>
-        private static int HueToRGB(int n1, int n2, int hue)
+        /// First wraps hue by one full turn if the offset of a third pushed it below 0 or above 1.
+        /// It then ramps from n1 to n2 over the first sixth, holds n2 up to one half, ramps back
+        /// toward n1 up to two thirds and returns n1 beyond that.
+        /// </summary>
+        private static double HueToRGB(double n1, double n2, double hue)
         {
             /* range check: note values passed add/subtract thirds of range */
             if (hue < 0)
-                hue += HLSMAX;
-
-            if (hue > HLSMAX)
-                hue -= HLSMAX;
+                hue += 1.0;
+
+            if (hue > 1.0)
+                hue -= 1.0;
 
             /* return r,g, or b value from this tridrant */
-            if (hue < (HLSMAX / 6))
-                return (n1 + (((n2 - n1) * hue + (HLSMAX / 12)) / (HLSMAX / 6)));
-
-            if (hue < (HLSMAX / 2))
+            if (hue < (1.0 / 6.0))
+                return n1 + (n2 - n1) * 6.0 * hue;
+
+            if (hue < 0.5)
                 return (n2);
 
-            if (hue < ((HLSMAX * 2) / 3))
-                return (n1 + (((n2 - n1) * (((HLSMAX * 2) / 3) - hue) + (HLSMAX / 12)) / (HLSMAX / 6)));
+            if (hue < (2.0 / 3.0))
+                return n1 + (n2 - n1) * 6.0 * ((2.0 / 3.0) - hue);
 
             return n1;
         }
@@ -328,14 +325,15 @@
         }
 
         /// <summary>
-        /// Uses HLS lightness alone, with the threshold at 120 of 240. Pure red (l 120) therefore
-        /// counts as light and black (l 0) as dark.
+        /// Uses HLS lightness alone, rounded to the nearest of 240 steps, with the threshold at
+        /// step 120. Pure red (step 120) therefore counts as light and black (step 0) as dark. The
+        /// rounding also makes gray 127 light, although its lightness is just under one half.
         /// </summary>
         internal static bool IsColorLight(Color color)
         {
-            int h, l, s;
+            double h, l, s;
             ColorUtilities.ConvertRGBToHLS(color, out h, out l, out s);
-            return l >= (HLSMAX / 2);
+            return Math.Floor(l * HLSMAX + 0.5) >= (HLSMAX / 2);
         }
 
         /// <summary>
@@ -389,11 +387,12 @@
         }
 
         /// <summary>
-        /// Rounds toward zero, so negative values move up, for example -2.7 becomes -2.
-        /// </summary>
-        private static double Truncate(double value)
-        {
-            return Math.Truncate(value);
+        /// Scales a channel value from 0..1 to 0..255 and rounds it to the nearest whole number,
+        /// with halves going up, for example 0.5 becomes 128.
+        /// </summary>
+        private static byte ToChannel(double value)
+        {
+            return (byte)Math.Floor(value * RGBMAX + 0.5);
         }
 
         /// <summary>
